The two allocation-free component searches on GameManager misbehave at their limits. The one that fills a caller's array logs "ran out of space" whenever the matches exactly fill that array, although nothing is left out, so a correctly sized array looks like a fault. Both searches also fail with an index exception on very deep transform trees. The error should appear only when a match really does not fit, with the same text and partial count as today. Both searches should cope with any depth, without allocating for trees of ordinary depth once the first search has run.

Both problems are about limits, and both sit in the bookkeeping of the walk, not in its order. The array-filling search tests for a full array at the top of every pass through its loop, before it knows whether there is anything more to store. The stacks that replace recursion have a fixed length of 256, and nothing compares the stack index with that length before writing.

The first one is a false alarm. The test numSearchResults >= results.Length becomes true as soon as the last free slot is used, and every stored match is followed by at least one more pass, because the walk still has to look at the children of the current node. An array that is exactly the right size therefore always ends in Debug.LogError, even though the returned count is complete. The message claims that something is missing when nothing is.

Take an array of length 2 and a root without the component whose two childless children each have it. Today the first child is stored and the count becomes 1, the walk enters it and comes back, then the second child is stored and the count becomes 2. On the next pass 2 >= 2 holds, so the error is logged and 2 is returned. With the test moved to the moment of storing, the walk enters the second child, finds no children, returns to the root, finds no more there either, and returns 2 in silence.

With a third matching child in the same tree, the result has to stay what it is now. The first two fill the array, the walk reaches the third, finds that 2 >= 2, logs the same text and returns 2. The only difference is that the error now waits for a match that has nowhere to go. That is the meaning the message already carries, so I keep its wording.

An empty array follows the same rule. At present a length of 0 logs immediately, whatever the tree contains. Afterwards it logs only if the root or some descendant has the component, and returns 0 in either case. That also means the check is needed at both places where a result is stored, the root and the child, because a root match can be the one that does not fit. I put the check and the store into one small helper so that the two places cannot drift apart.

There is a cost to this. Once the array is full, the search no longer stops at once; it goes on until it meets another match or finishes the tree. I accept that, since there is no other way to know whether the result is complete. Lowering the severity of the message or dropping it would be cheaper, but it would also hide the real overflow, which is the case somebody needs to hear about.

The second problem is depth. Each descent raises currentStackIndex by one and writes the parent into QuickSearchStack at that index. The valid indices are 0 to 255, so the walk can have 256 ancestors pending. A chain of a root and 256 nested descendants just fits; with 257 descendants the last descent writes at index 256 and throws an IndexOutOfRangeException. The comment beside the constant states this as a rule that the tree must obey, but nothing enforces it or explains the failure when it is broken.

Raising the constant would only move the limit and make the first allocation larger for everyone. I would rather let the stacks grow. A single push helper creates them at 256 entries on first use and doubles them when the index reaches the current length, so the 257-descendant chain resizes both to 512 and carries on. Array.Resize keeps the existing entries, which matters because the walk later pops all the saved parents. Since the fields are static, the larger stacks then serve later searches as well.

The two arrays have to grow together, as one holds the parent and the other the child index to resume from. Having one helper write both makes that hard to get wrong. It also makes the separate creation blocks at the start of each search unnecessary: a pop only happens after a push, so the arrays always exist by the time they are read. A search on a root with no children then allocates no stack at all, which is harmless.

The promise in the method names still holds for normal use. Trees that fit in 256 entries behave as before, with one allocation of the stacks on the first descent and none after that. Only a tree deeper than any searched so far pays for a resize. The description at the top of the class and the comment on the constant both need to say this, and I rename the constant because it is no longer a maximum. It is private, so no code outside the class can depend on the name.

The order of results does not change. The child is still tested before the walk descends, the saved index is still transChildNdx + 1, and the root is still added only while the stack is empty. The public signatures stay as they are, so callers need no changes. Callers that size their arrays generously probably see no difference at all, while any that size them exactly lose a misleading error.

A test should pin down four things: an exactly filled array returns the full count without an error; one extra match logs the existing text and returns the array's length; an empty array over a tree without matches stays silent; and a chain with 257 descendants is searched to the bottom by both methods. For the last one I would put the component only on the deepest object, so the single-result search cannot return early. It is also worth giving an ancestor near the top of the chain a second child that has the component, which proves that entries saved before the resize survive it.

@@ -4,7 +4,8 @@
  * Time.timeScale, recording real-time timestamps and the pause reason, and raising OnPauseClick
  * for listeners. Saved player settings are applied after each save load, through the frame-rate
  * and music calls. Two static helpers walk a transform tree depth-first without recursion, using
- * shared static stacks, to find components without allocating new arrays.
+ * shared static stacks, to find components without allocating new arrays per search; the stacks
+ * grow only when a tree is deeper than they can hold.
  */
 using UnityEngine;
 using System;
@@ -108,15 +109,6 @@
     //static function
     public static int GetComponentsInChildren_NoAlloc<T>( GameObject root, ref T[] results ) where T : Component
     {
-        // Lazy create the search stacks
-        if (QuickSearchStack == null)
-        {
-            // The stacks are static and shared with GetComponentInChildren_NoAlloc, so they are
-            // allocated once and reused by every later search.
-            QuickSearchStack = new GameObject[QuickSearch_MaxStackSize];
-            QuickSearchIndex = new int[QuickSearch_MaxStackSize];
-        }
-
         int numSearchResults = 0;
         int currentStackIndex = -1;
         Transform trans = null;
@@ -125,14 +117,6 @@
         // and any other value is the index of the next child to visit.
         while (root != null)
         {
-            // When the caller's array is full, the search stops and returns the partial count
-            // instead of growing the array.
-            if (numSearchResults >= results.Length)
-            {
-                Debug.LogError("GetComponentsInChildren_NoAlloc ran out of space");
-                return numSearchResults;
-            }
-
             if (transChildNdx == -1)
             {
                 transChildNdx++; // Start with children next time
@@ -141,7 +125,10 @@
                 // Children were already checked before descending, so only the search root is added here.
                 if (component != null && currentStackIndex == -1)
                 {
-                    results[numSearchResults++] = component;
+                    if (!TryAddSearchResult(component, results, ref numSearchResults))
+                    {
+                        return numSearchResults;
+                    }
                 }
             }
             else
@@ -153,14 +140,16 @@
                     T component = trans.GetChild(transChildNdx).GetComponent<T>();
                     if (component != null)
                     {
-                        results[numSearchResults++] = component;
+                        if (!TryAddSearchResult(component, results, ref numSearchResults))
+                        {
+                            return numSearchResults;
+                        }
                     }
                     // Add transform children to the list
                     ++currentStackIndex;
                     // Push the parent with the index of the child after this one, so that popping
                     // resumes with the next sibling; then descend into the child.
-                    QuickSearchStack[currentStackIndex] = root;
-                    QuickSearchIndex[currentStackIndex] = (transChildNdx + 1);
+                    PushQuickSearch(currentStackIndex, root, transChildNdx + 1);
                     root = trans.GetChild(transChildNdx).gameObject;
                     transChildNdx = -1;
 
@@ -189,19 +178,48 @@
 
     private static GameObject[] QuickSearchStack = null;
 
-    private const int QuickSearch_MaxStackSize = 256; //must be at least 1 + deepest transform tree
+    private const int QuickSearch_InitialStackSize = 256; //deeper transform trees make the stacks grow
     private static int[] QuickSearchIndex  = null;
+
+    /// <summary>
+    /// Stores one match in the caller's array. When the array is already full, the match is dropped,
+    /// an error is logged and false tells the search to stop with its partial count.
+    /// </summary>
+    private static bool TryAddSearchResult<T>( T component, T[] results, ref int numSearchResults ) where T : Component
+    {
+        if (numSearchResults >= results.Length)
+        {
+            Debug.LogError("GetComponentsInChildren_NoAlloc ran out of space");
+            return false;
+        }
+        results[numSearchResults++] = component;
+        return true;
+    }
+
+    /// <summary>
+    /// Saves a parent and the child index to resume from. Both searches share the static stacks, so
+    /// they are created on the first push, reused later, and always resized together.
+    /// </summary>
+    private static void PushQuickSearch( int stackIndex, GameObject parent, int nextChildNdx )
+    {
+        if (QuickSearchStack == null)
+        {
+            QuickSearchStack = new GameObject[QuickSearch_InitialStackSize];
+            QuickSearchIndex = new int[QuickSearch_InitialStackSize];
+        }
+        else if (stackIndex >= QuickSearchStack.Length)
+        {
+            int newSize = QuickSearchStack.Length * 2;
+            Array.Resize(ref QuickSearchStack, newSize);
+            Array.Resize(ref QuickSearchIndex, newSize);
+        }
+        QuickSearchStack[stackIndex] = parent;
+        QuickSearchIndex[stackIndex] = nextChildNdx;
+    }
 
     //static function
     public static T GetComponentInChildren_NoAlloc<T>(GameObject root) where T : Component
     {
-        // Lazy create the search stacks
-        if (QuickSearchStack == null)
-        {
-            QuickSearchStack = new GameObject[QuickSearch_MaxStackSize];
-            QuickSearchIndex = new int[QuickSearch_MaxStackSize];
-        }
-
         // Returns the first match in pre-order: the root first, then each child before that
         // child's own descendants, so a match higher in a branch wins over a deeper one.
         int currentStackIndex = -1;
@@ -231,8 +249,7 @@
                     }
                     //Add transform children to the list
                     ++currentStackIndex;
-                    QuickSearchStack[currentStackIndex] = root;
-                    QuickSearchIndex[currentStackIndex] = (transChildNdx + 1);
+                    PushQuickSearch(currentStackIndex, root, transChildNdx + 1);
                     root = trans.GetChild(transChildNdx).gameObject;
                     transChildNdx = -1;
 
